When a patient's birth date on a 120 line cannot be read as a date, all we get is null, the same as when nothing was sent. Let callers also get the six characters as received, so the patient can still be identified. The parsed date must stay unchanged.

Today FillStructure reads the birth date once, with GetDate over six characters starting at position 5, and moves on. The comment there says that an unreadable date gives null. That is a sensible result for a DateTime?, but the characters themselves are then lost to the caller: a field with an impossible day or month ends up the same as one that holds no date at all. For a line whose job is to identify a patient, that throws away something a person could still compare with their own records.

I want to keep the received text next to the parsed value. GetString already serves the twin rank just after it, so reading the same position and length with it, before the indicator advances, is enough. I considered making DateNaissance more tolerant, for instance by replacing an impossible day with the first of the month, but that invents a birth date and changes what existing callers receive. Turning DateNaissance into a string would break them outright. A separate read-only property, DateNaissanceTexte, filled on first access like its neighbours, leaves the date alone.

Take 150362 in the field. DateNaissance is 15 March, with the century decided by GetDate, and the new property gives 150362. Take 001562, with day 00 and month 15: DateNaissance should be null, and today nothing else remains of it. With the new property the caller still gets 001562. If the field is blank, the date is again null and the text is whatever GetString makes of six spaces; whether it trims them still has to be checked, so callers should test for null or white space rather than for an exact value.

The indicator must still advance by six only once, otherwise the twin rank and everything after it would shift. A test should pin down the two inputs above, reading the text property first in one case to prove that it triggers the filling itself, and should check that RangGemelaire still comes from position 11.

@@ -24,6 +24,23 @@
                     FillStructure();
                 }
                 return _dateNaissance;
+            }
+        }
+
+        string _dateNaissanceTexte;
+        /// <summary>
+        /// Date de naissance du malade telle que reçue dans la ligne (ddMMyy),
+        /// utile quand DateNaissance est null car la date est illisible
+        /// </summary>
+        public string DateNaissanceTexte
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _dateNaissanceTexte;
             }
         }
 
@@ -103,6 +120,8 @@
             int _currentIndicateur = 5;
             // Nullable here, unlike the birth date in L103, so an unreadable date gives null.
             _dateNaissance = GetDate(_currentIndicateur,6);
+            // Same six characters kept as text, so an unreadable date is not lost.
+            _dateNaissanceTexte = GetString(_currentIndicateur,6);
             _currentIndicateur += 6;
 
             // Twin rank is kept as text, not parsed as a number.
